The SQL helper tests pin one happy path each. They do not check the edge cases where escaping and literal formatting usually go wrong:
- plain input passing through InjectProtect untouched
- repeated semicolons and adjacent quotes
- empty-string rejection
- a where clause with no Stat_ table
- the "all" activity type when a parameter is requested
- false bits and plain strings in the executable script
- empty and int lists as table-valued parameters
- false and null in update statements
- quotes, booleans, dates and nulls in insert rows

These helpers build SQL text by hand, so each of these cases should be covered by a test.

The tests in this file exercise two kinds of SQL text production. One is the string-level helpers on SqlHandler and SQL: InjectProtect, InjectSqlWhere, GetExecutableSql and the ConvertTo family. The other is the statement builders, UpdateSqlStatement and InsertSqlStatement. Most tests are built around one rich example that shows several rules at once. That is a good start, but it also means each rule is pinned only in its most convenient form.

InjectProtect is the clearest case. The existing fact feeds it "O'Brien'; Drop Table Students" and expects "O''Brien'' Drop Table Students". That example has exactly one semicolon and two separated quotes. A helper that only replaced the first semicolon, or that collapsed runs of quotes, would still pass.

I want a theory that covers three inputs:
- A string with neither character must come back identical.
- "a;;b;" must lose every semicolon and become "ab".
- "''" must become "''''", since each of the two quotes is doubled independently.

These follow directly from the rule the existing comment states: semicolons removed, quotes doubled, everything else kept. I am not inventing new behaviour.

The rejection theory covers null and a single space, and its asserted message key is InternalDataError_Input_Is_Null_Or_Empty. The key says "empty", yet the empty string itself is not among the inline data. I want to add "" and also a tab, so that "whitespace-only" means more than the space character. The comment above the assertion then has to say null, empty and whitespace-only input all throw, otherwise it undersells the cases.

For InjectSqlWhere, the existing fact uses a clause that mentions Absence_STAT_TimeTableNewEntries. It shows that the copy at SQL_INJECT_WHERE_WITHOUT_STAT loses the STAT_ part of the table name. The opposite case is missing: a clause with no Stat table at all, which is probably the common one. There both markers should receive exactly the same text.

With "Where 1=1 " + SQL_INJECT_WHERE + " Union Where 1=1 " + SQL_INJECT_WHERE_WITHOUT_STAT and the where "And (Absence_TimeTableNewEntries.Activity = 'A')", I expect both halves of the union to carry that clause verbatim. If the stripping were over-eager and removed something from a name that merely resembles the pattern, this test would catch it.

The activity-type theory has "all" only with useParam false. Its comment says "all" drops the type filter. A filter that is dropped should not depend on whether a parameter would otherwise have been used. So I add the row ("all", true, "And X ") and reword the comment to say the filter disappears whether or not useParam is set, still leaving the trailing space. Without that row, a version that emitted a half-built "= @activityType" comparison for "all" would go unnoticed.

GetExecutableSql is currently checked with a true bit and a string that contains a quote. The declaration for "o'b" is expected as NVarChar (3) with the quote doubled, and the bit as "= 1".

I want a second fact with the mirror values:
- A bit parameter set to false, which should be written "= 0".
- A username of "s1234", which has no quote, so the declaration is "declare @username\tNVarChar (5)\t= 's1234'".

The length there is the value's length, exactly as the existing comment describes. I keep the final EndsWith check, because the script must still finish with the command text.

The ConvertTo fact uses strings for the data table, ints for the key-value pair, and strings for the parameter. The mirror combinations are not covered:
- an int list going through ConvertToDatatable should give an ID column of type int
- a string list through ConvertToKeyValuePair should be keyed ELDANORStringID
- an int list through ConvertToSQLParameter should be structured with TypeName ELDANORIntID

I also want the empty list covered: the table should still carry the column but have no rows. For the parameter I check that Value really is a DataTable with the expected number of rows, using Assert.IsType. That pins the shape the server will receive rather than only the metadata.

The update builder test shows true becoming 1 and Equal against null becoming Is Null in the where clause. It never sets false, and never puts null into the Set list itself. From the insert test we know a null row value is written as Null. An update that sets a column to null should produce the same literal; it would be wrong for it to produce "Is Null", which is a comparison form and invalid in a Set clause.

So the new update test sets NeverReceiveSMS to false and PrivateMail to null, with a single where condition on "o'b". The expected text is "Update [Students] Set [NeverReceiveSMS] = 0, [PrivateMail] = Null Where ([StudieNr] = N'o''b');". That also shows that a lone condition keeps its brackets, and that quotes are doubled in where values as well as set values.

The insert test checks the strings s1, s2 and "+45 1234", a null, a decimal and an int. It never has a quote, a boolean or a date, even though the update test shows how those should look.

The new insert fact uses three columns on Students: StudieNr, NeverReceiveSMS and DateTimeStamp. The rows are:
- "o'b", false and 2 January 2026 03:04:05
- "s2", true and null

The expected literals are:
- N'o''b', 0 and '2026-01-02T03:04:05.000' for the first row
- N's2', 1 and Null for the second

Both rows are joined by ", " and the statement ends with a semicolon, matching the format in the existing insert assertion. This pins that both builders share one literal writer, or at least agree on formatting.

I considered folding these cases into the existing facts by adding more values to each. That would keep the file shorter, but it would make the large expected strings even harder to read. A failure would then point at one giant assertion instead of the rule that broke. Separate, named cases keep each rule findable, and they leave the current assertions exactly as strict as they are now. No existing check is removed or loosened.

I also avoid comparison types other than Equal, and parameter types other than NVarChar, Bit and Date. This file gives no rule for how they are written, and guessing their output would make the tests assert behaviour nobody has specified. Everything the new cases expect is either stated in an existing comment or follows from an existing assertion by symmetry: false next to true, no quote next to a quote, int next to string, null in Set next to null in insert rows.

The test names describe the rule each case protects, in the same style as the existing names. New comments follow the existing habit of explaining the rule above the assertion.

@@ -23,12 +23,26 @@
         }
 
         [Theory]
+        [InlineData("Students", "Students")]
+        [InlineData("a;;b;", "ab")]
+        [InlineData("''", "''''")]
+        public void InjectProtect_KeepsPlainTextAndHandlesEveryOccurrence(string input, string expected)
+        {
+            // Text without semicolons or quotes passes unchanged. Every semicolon goes, not only
+            // the first, and every quote is doubled, adjacent ones included.
+            SqlHandler.InjectProtect(ref input);
+            Assert.Equal(expected, input);
+        }
+
+        [Theory]
         [InlineData(null)]
         [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("\t")]
         public void InjectProtect_RejectsEmptyInput(string input)
         {
-            // Null and whitespace-only input both throw a plain Exception whose message carries
-            // this key.
+            // Null, empty and whitespace-only input all throw a plain Exception whose message
+            // carries this key.
             var ex = Assert.Throws<Exception>(() => SqlHandler.InjectProtect(ref input));
             Assert.Contains("InternalDataError_Input_Is_Null_Or_Empty", ex.Message);
         }
@@ -48,15 +62,28 @@
             Assert.Same(sql, SqlHandler.InjectSqlWhere(sql, null));
         }
 
+        [Fact]
+        public void InjectSqlWhere_CopiesClauseUnchanged_WhenItNamesNoStatTable()
+        {
+            // With no Stat_ part in the table names there is nothing to strip, so both markers
+            // receive the same text.
+            string sql = "Where 1=1 " + SqlHandler.SQL_INJECT_WHERE + " Union Where 1=1 " + SqlHandler.SQL_INJECT_WHERE_WITHOUT_STAT;
+            string where = "And (Absence_TimeTableNewEntries.Activity = 'A')";
+
+            Assert.Equal("Where 1=1 And (Absence_TimeTableNewEntries.Activity = 'A') Union Where 1=1 And (Absence_TimeTableNewEntries.Activity = 'A')",
+                SqlHandler.InjectSqlWhere(sql, where));
+        }
+
         [Theory]
         [InlineData("EUD", true, "And X AND (ISNULL(Absence_Stat_TimeTableNewEntries.ActivityType, '') = @activityType)")]
         [InlineData("O'H", false, "And X AND (ISNULL(Absence_Stat_TimeTableNewEntries.ActivityType, '') = 'O''H')")]
         [InlineData("all", false, "And X ")]
+        [InlineData("all", true, "And X ")]
         public void InjectSqlWhere_FiltersOnActivityType(string activityType, bool useParam, string expected)
         {
             // The IS NULL test is replaced by a comparison: with @activityType when useParam is
             // set, otherwise with a quoted literal with doubled quotes. "all" drops the type
-            // filter and leaves a trailing space.
+            // filter whether or not useParam is set and leaves a trailing space.
             string where = "And X AND (Absence_Stat_TimeTableNewEntries.ActivityType IS NULL)";
             Assert.Equal(expected, SqlHandler.InjectSqlWhere(SqlHandler.SQL_INJECT_WHERE, where, activityType, useParam));
         }
@@ -90,6 +117,22 @@
         }
 
         [Fact]
+        public void GetExecutableSql_WritesFalseBitsAndPlainStrings()
+        {
+            // false is written as 0, and a string without quotes is copied as it stands with its
+            // own length in the declaration.
+            var command = new SqlCommand("Select * From Students Where StudieNr = @username And Active = @active");
+            command.Parameters.Add(new SqlParameter { ParameterName = "username", SqlDbType = SqlDbType.NVarChar, Value = "s1234" });
+            command.Parameters.Add(new SqlParameter { ParameterName = "active", SqlDbType = SqlDbType.Bit, Value = false });
+
+            string sql = SqlHandler.GetExecutableSql(command);
+
+            Assert.Contains("declare @username\tNVarChar (5)\t= 's1234'", sql);
+            Assert.Contains("declare @active\tBit\t= 0", sql);
+            Assert.EndsWith(command.CommandText, sql);
+        }
+
+        [Fact]
         public void ConvertTo_BuildsTableValuedParametersOfTheRightType()
         {
             // The single column is named ID and takes the list's element type.
@@ -105,6 +148,25 @@
             Assert.Equal(SqlDbType.Structured, parameter.SqlDbType);
             Assert.Equal("ELDANORStringID", parameter.TypeName);
             Assert.Equal("Users", parameter.ParameterName);
+        }
+
+        [Fact]
+        public void ConvertTo_HandlesIntListsAndEmptyLists()
+        {
+            // An int list gets an int ID column, and an empty list still yields the column with no
+            // rows.
+            DataTable table = SQL.ConvertToDatatable(new List<int>());
+            Assert.Equal(typeof(int), table.Columns["ID"].DataType);
+            Assert.Empty(table.Rows);
+
+            KeyValuePair<string, DataTable> pair = SQL.ConvertToKeyValuePair(new List<string> { "a" });
+            Assert.Equal("ELDANORStringID", pair.Key);
+            Assert.Single(pair.Value.Rows);
+
+            SqlParameter parameter = SQL.ConvertToSQLParameter(new List<int> { 4, 5 }, "IDs");
+            Assert.Equal(SqlDbType.Structured, parameter.SqlDbType);
+            Assert.Equal("ELDANORIntID", parameter.TypeName);
+            Assert.Equal(2, Assert.IsType<DataTable>(parameter.Value).Rows.Count);
         }
     }
 
@@ -128,6 +190,19 @@
         }
 
         [Fact]
+        public void UpdateStatement_WritesFalseAndNullValues()
+        {
+            // false becomes 0 and a null set value is written as Null, as in inserts. A single
+            // condition is still bracketed and its quotes doubled.
+            var update = new UpdateSqlStatement("Students");
+            update.SetValues.Add(new KeyValuePair<string, object>("NeverReceiveSMS", false));
+            update.SetValues.Add(new KeyValuePair<string, object>("PrivateMail", null));
+            update.Where = new WhereCondition().AddSegment(new WhereCondition.Condition("StudieNr", WhereCondition.ComparisonType.Equal, "o'b"));
+
+            Assert.Equal("Update [Students] Set [NeverReceiveSMS] = 0, [PrivateMail] = Null Where ([StudieNr] = N'o''b');", update.GenerateQuery());
+        }
+
+        [Fact]
         public void InsertStatement_WritesColumnsAndRows()
         {
             // Values follow the column order, null is written as Null, and a decimal keeps its
@@ -140,5 +215,19 @@
             Assert.Equal("Insert Into [ActivitiesSMSPhoneNumbers] ([UserName], [PhoneNumber], [Language]) Values (N's1', Null, 1.5), (N's2', N'+45 1234', 2);",
                 insert.GenerateQuery());
         }
+
+        [Fact]
+        public void InsertStatement_EscapesQuotesAndWritesBooleansAndDates()
+        {
+            // Row values are written like update values: doubled quotes in N'' literals, 0 and 1
+            // for booleans, ISO dates with milliseconds, and Null for null.
+            var insert = new InsertSqlStatement("Students");
+            insert.Columns.AddRange(new[] { "StudieNr", "NeverReceiveSMS", "DateTimeStamp" });
+            insert.Rows.Add(new List<object> { "o'b", false, new DateTime(2026, 1, 2, 3, 4, 5) });
+            insert.Rows.Add(new List<object> { "s2", true, null });
+
+            Assert.Equal("Insert Into [Students] ([StudieNr], [NeverReceiveSMS], [DateTimeStamp]) Values (N'o''b', 0, '2026-01-02T03:04:05.000'), (N's2', 1, Null);",
+                insert.GenerateQuery());
+        }
     }
 }
